When the speakerphone is not connected over USB, its settings are still laid out as if the USB-only ones existed. The Softphone (PC) group is produced with nothing real in it, and the Bluetooth and Product Information groups carry empty entries among their settings. Everything that handles the groups then has to cope with these holes. Each group should hold only the settings the speakerphone actually has, and the softphone group should not be offered at all without USB. On USB, the groups, their titles and the order of their settings must stay exactly as they are.

The constructor creates the settings and sorts them into four arrays as it goes: speakerphone, softphone, Bluetooth and product information. Four of the settings, preferredSoftphone, clearPairingList, audioName and lyncCompliant, are locals that start as null and get a value only when UsbHidDeviceId is not null. Their slots in the arrays are there either way, so on any other connection the arrays keep nulls in the middle of real settings.

Take a speakerphone for which UsbHidDeviceId is null. Under the present lines softphoneSettings is an array of length one whose only element is null. bluetoothSettings has two elements, the Bluetooth name and a null. productInfoSettings has four: null, firmware version, null, SKU id. Groups then hands all of these to Group without looking at them, and it always yields four groups, one of which has nothing to show.

Whether this does visible harm depends on what Group in the base class does with a null element. It probably skips them, since a non-USB connection is an ordinary case, but that still has to be checked. Even if it does, the layout leans on a leniency that nothing in this class states. I would rather have the class hand over only what exists, so that the result is right whatever Group tolerates, and so that the softphone group is left out by a decision made here.

The deeper cause is that two questions are answered in one place. Which settings exist depends on the connection and belongs in the constructor. Which group a setting sits in, and in what order, is layout and belongs in Groups. Because the arrays mix the two, a reader has to match array names to titles across the class, and the USB-only settings have to travel through nullable locals to reach their slots. So I replace the four array fields with one field per setting, and let Groups name the members of each group directly.

The obvious alternative is to keep the arrays and filter them on assignment. That removes the nulls but leaves the split between constructor and layout, and the softphone group would still need its own check. Another is to use lists and add the USB settings to them inside the if block. That fits the creation order badly: in product information the audio name comes first and lyncCompliant sits between firmware version and SKU id, yet both are created before either of those two. I would need inserts at fixed positions, which is harder to read than a plain ordered argument list.

Creation order is something I want to keep, because the base class may well register or read settings in the order they are added. Today it is voice guidance, button configuration, speed dial number, then the USB block, then Bluetooth name, firmware version and SKU id. The new assignments follow the same sequence. The USB block itself needs no change at all, since its assignments now land in fields that carry the names the locals had. The fields can stay readonly: they are assigned only in the constructor, and the four that may be skipped simply keep their default of null.

For the filtering I add a small private static helper, Present, which takes any number of settings and returns an array of those that are not null, in the order given. It needs System.Linq, which is part of the standard library. Returning an array matters: Group already accepts an IPluginSetting array here, so I pass it the same type as before and do not have to assume anything further about its signature.

The softphone group gets an explicit condition instead of going through the helper. It has a single member, so asking whether preferredSoftphone is null is the whole question, and the group is yielded only when there is something in it. The other three groups each have at least one setting that is created on every connection, so they are always yielded. The titles, the shared group ids and the boolean argument of every Group call keep their present values.

With the same non-USB speakerphone, Groups now yields three groups: Speakerphone, Bluetooth and Product Information. The Bluetooth group receives an array of one, the Bluetooth name, and product information an array of two, firmware version followed by SKU id. With a speakerphone on USB all four groups are yielded, and the arrays for Bluetooth and product information have two and four elements in the order they have now. So a caller notices a difference only without USB, and there the difference is the missing softphone group and the absent nulls.

One small change in timing comes with this. The arrays were built once in the constructor; now they are built each time Groups is enumerated. They hold a handful of references, and the setting objects themselves are still created once, so repeated enumeration gives the same settings. The constructor keeps its parameters, which matters because the IoC container registers this class as the implementation of ISettingsSpeak510. The file's opening comment describes which settings depend on USB and stays true, but it should also say that a group without settings is left out.

A test should build the settings once with a USB device id and once without. Without it, I would assert that the group titles are Speakerphone, Bluetooth and Product Information, in that order, and that no group contains a null. With it, I would assert all four titles and the exact order within Bluetooth and product information, since those are the groups where creation order and display order differ and where a careless rearrangement would show up first. BluetoothName deserves a check on both connections too, because it looks its setting up through Find and has to keep finding it after the assignments move.

@@ -4,9 +4,11 @@
  * speakerphone over the GN protocol. The softphone choice, the HID telephony, the pairing list and
  * the audio name and Lync rows are there only for a speakerphone on USB. ISettingsSpeak510 serves a
  * connected speakerphone, ISettingsUnsupportedVersions one whose firmware this plug-in cannot set
- * up, and ISettingsOffline a remembered one.
+ * up, and ISettingsOffline a remembered one. A group of which a connected speakerphone has no
+ * setting is left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using DevicePluginInterface;
 using DevicePluginInterface.Settings;
@@ -46,22 +48,28 @@
 
     public class SettingsSpeak510 : PluginSettings, ISettingsSpeak510
     {
-        private readonly IPluginSetting[] speakerphoneSettings;
-        private readonly IPluginSetting[] softphoneSettings;
-        private readonly IPluginSetting[] bluetoothSettings;
-        private readonly IPluginSetting[] productInfoSettings;
+        // There on every connection.
+        private readonly IPluginSetting voiceGuidance;
+        private readonly IPluginSetting buttonConfiguration;
+        private readonly IPluginSetting speedDialNumber;
+        private readonly IPluginSetting bluetoothName;
+        private readonly IPluginSetting firmwareVersion;
+        private readonly IPluginSetting skuId;
+
+        // There only for a speakerphone on USB, null otherwise.
+        private readonly IPluginSetting preferredSoftphone;
+        private readonly IPluginSetting clearPairingList;
+        private readonly IPluginSetting audioName;
+        private readonly IPluginSetting lyncCompliant;
 
         public SettingsSpeak510(DeviceIdentifier id, IUsbHidDevice usbHidDevice, IGnProtocol gnProtocol, byte gnpDestinationAddress)
             : base(IocContainer.Container, "SPEAK 510", id, gnProtocol, gnpDestinationAddress)
         {
-            speakerphoneSettings = new IPluginSetting[]
-            {
-                AddGnp<IVoiceGuidanceSetting>(),
-                AddGnp<IButtonConfigurationSetting>(),
-                AddGnp<ISpeedDialNumberSetting>()
-            };
+            // The settings are added in this order; Groups() decides where each of them is shown.
+            voiceGuidance = AddGnp<IVoiceGuidanceSetting>();
+            buttonConfiguration = AddGnp<IButtonConfigurationSetting>();
+            speedDialNumber = AddGnp<ISpeedDialNumberSetting>();
 
-            IPluginSetting preferredSoftphone = null, clearPairingList = null, audioName = null, lyncCompliant = null;
             if (UsbHidDeviceId != null)
             {
                 preferredSoftphone = AddPreferredSoftphone<IPreferredSoftphoneSetting, IProprietaryTelephonySetting>(usbHidDevice, "SPEAK510_DeviceSettings.xml");
@@ -69,9 +77,10 @@
                 audioName = AddGnp<IAudioNameSetting>();
                 lyncCompliant = Add<ILyncCompliantSetting>(new TypedParameter(typeof(IUsbHidDevice), usbHidDevice));
             }
-            softphoneSettings = new[] { preferredSoftphone };
-            bluetoothSettings = new[] { AddGnp<IBluetoothNameSetting>(), clearPairingList };
-            productInfoSettings = new[] { audioName, AddGnp<IFirmwareVersionSetting>(), lyncCompliant, AddGnp<ISkuIdSetting>() };
+
+            bluetoothName = AddGnp<IBluetoothNameSetting>();
+            firmwareVersion = AddGnp<IFirmwareVersionSetting>();
+            skuId = AddGnp<ISkuIdSetting>();
         }
 
         /// <summary>The name the Bluetooth name setting shows.</summary>
@@ -79,10 +88,25 @@
 
         protected override IEnumerable<SettingsGroup> Groups()
         {
-            yield return Group(SettingsGroup.SharedGroupId0, "Speakerphone", true, speakerphoneSettings);
-            yield return Group(SettingsGroup.SharedGroupId1, "Softphone (PC)", false, softphoneSettings);
-            yield return Group(SettingsGroup.SharedGroupId5, "Bluetooth", false, bluetoothSettings);
-            yield return Group(SettingsGroup.SharedGroupId2, "Product Information", false, productInfoSettings);
+            yield return Group(SettingsGroup.SharedGroupId0, "Speakerphone", true,
+                Present(voiceGuidance, buttonConfiguration, speedDialNumber));
+
+            // Without USB there is no softphone to choose, and so no group for it.
+            if (preferredSoftphone != null)
+            {
+                yield return Group(SettingsGroup.SharedGroupId1, "Softphone (PC)", false, preferredSoftphone);
+            }
+
+            yield return Group(SettingsGroup.SharedGroupId5, "Bluetooth", false,
+                Present(bluetoothName, clearPairingList));
+            yield return Group(SettingsGroup.SharedGroupId2, "Product Information", false,
+                Present(audioName, firmwareVersion, lyncCompliant, skuId));
+        }
+
+        /// <summary>The settings that the speakerphone has on this connection, in the order given.</summary>
+        private static IPluginSetting[] Present(params IPluginSetting[] settings)
+        {
+            return settings.Where(setting => setting != null).ToArray();
         }
     }
 
